The exam category lists do not cope with untidy entries. A blank or whitespace-only piece between the ",,," separators, or an entry with stray spaces around it, is kept as its own entry, so the list and the summary label fill with empty lines, and "Normal " is saved as free text instead of the category it names. The same entry chosen twice, or free text equal to a stored code, is saved and shown twice. Loading and saving should trim entries, ignore blank ones and keep each entry only once, in its original order. The stored format itself must not change.

Both list methods split their input the same way: `Split(new string[] { ",,," }, StringSplitOptions.RemoveEmptyEntries)`. That option only drops pieces of length zero. A piece that is a single space, or a tab that slipped in from the client side, survives the split. So does an entry with spaces around real text. Nothing after the split trims or filters the pieces, and nothing notices when a piece repeats.

On load, a whitespace piece looks up `cats.Where(c => c.Result == result)`. It finds no category, falls through `?? result`, and is added to the list box as a blank item. It also lands in the description as an empty line. Take a stored value of "N,,, ,,,X", where N is the Result of a category whose Value is "Normal". Today the list gets "Normal", " " and "X", and the label reads "Normal<br /> <br />X".

On save, the padding is worse, because it changes what is stored. The hidden field's pieces are matched against `c.Value == lstItemSelected` exactly. Take "Normal ,,,Bruise". The first piece has a trailing space, fails the match and is saved as "Other" text "Normal ". That text then shows as free text forever, even though the user picked the category. A whitespace-only piece is saved as " ", which brings the blank item back on the next load.

Duplicates are the other half. "Normal,,,Normal" in the hidden field is saved today as "N,,,N". A subtler case is free text that equals a Result. If the field holds "Normal,,,N", the first piece maps to N and the second has no matching Value, so it is kept as the text N. Both are stored as N. On load, either way, the same display text is shown twice.

The cure belongs where the ",,," strings are split. Both methods read the same stored form, so I want one private splitter they share. It splits with `StringSplitOptions.None`, trims every piece, skips pieces that come out empty and skips any piece already collected. The first occurrence keeps its place, so order is preserved. It also takes a null input as empty. `LoadListBoxValues` already guarded against a null `storedValue` with `?? ""`, and that guard moves into the splitter. `SaveListBoxValues` gets the same tolerance for `hidSrc.Value`. I could patch each call with a `.Select(s => s.Trim()).Where(...)` chain, but the rules would then live in two places, and they would drift the next time one side changes.

Deduplicating the split pieces is not enough on its own, because repeats can appear after mapping. In save, a Value and a piece of free text can map to the same stored string, so the results loop only adds a stored string that is not already in `results`. In load, two distinct stored entries can still produce the same display text. One example is a stored Result "N" next to stored free text "Normal". So before `lst.Items.Add(val)` I check `lst.Items.FindByText(val)` and skip the entry if it is already listed. That keeps the list box and the returned description in step, because the `continue` comes before both. `FindByText` belongs to the list item collection the method already uses, so nothing new is needed. The comparison is case-sensitive and exact after trimming, the same as the existing `==` lookups. I don't want "normal" silently merged with "Normal" when the category lookup itself would treat them differently.

What stays the same: entries are still joined with ",,,", categories are still looked up by `c.Name == catName`, Values are still mapped to Results, and unmatched text is still kept as its own text. The list is still cleared first, the description is still HTML-encoded and joined with "<br />", and the hidden field is still found the same way. Callers still pass the list box, textbox and stored value to load, and the list box, textbox, control collection and unit of work to save. They still get a string back, so the exam forms that assign the results to labels and record properties need no change. Data saved before this change loads as before, except that blank pieces no longer show, padded Results now match their category and a display text that repeats is shown once. Saving such a record again writes the cleaned form.

With the new lines, "N,,, ,,,X" loads as "Normal" and "X", with the label "Normal<br />X". The hidden value "Normal ,,,Bruise" trims to "Normal" and "Bruise". The first maps to N, so the stored result starts with "N" and not with the text "Normal ". "Normal,,,N" saves as just "N". A hidden value of " ,,, " saves as an empty string, the same as a field with nothing selected.

One edge I am leaving alone is free text that itself contains ",,," or ends in commas next to a separator. The stored format can't express that, and changing the format would break existing rows. An entry whose display text is empty after a category lookup is also not my concern here. That would mean a category with an empty Value, which is a data problem. The class summary and both method summaries describe how entries are read, so I extend each with the trimming, blank-skipping and once-only rules. That keeps them true.

A test should pin down several cases. Whitespace-only and empty pieces vanish on both load and save. Padding around a category Value still maps to its Result. Repeated pieces and free text equal to a Result are stored once. The first-occurrence order is kept. On load, a Result and free text with the same display text produce a single list item and a single line in the description. A null stored value should still give an empty list and an empty description.

@@ -13,12 +13,15 @@
     /// The category lists of the exam sections. A list's entries are stored in one column, joined
     /// with ",,,": an entry that is a value of the host's category named by the textbox's
     /// data-categoryName is stored as that category's Result, any other entry as its own text.
+    /// Entries are trimmed of surrounding white space when read, blank entries are ignored and
+    /// each entry is kept once, at its first place.
     /// </summary>
     public static class CategoryHandler
     {
         /// <summary>
         /// Fills the list box with the stored entries as display values and returns them
-        /// HTML-encoded, joined by "&lt;br /&gt;". The list is cleared first.
+        /// HTML-encoded, joined by "&lt;br /&gt;". The list is cleared first. Blank entries are
+        /// skipped, and a display value that is already in the list is not shown again.
         /// </summary>
         public static string LoadListBoxValues(ListBox lst, TextBox textbox, string storedValue)
         {
@@ -33,10 +36,17 @@
                 List<Category> cats = unitOfWork.DbContext.Categories
                        .Where(c => c.Name == catName).ToList();
 
-                foreach (string result in (storedValue ?? "").Split(new string[] { ",,," }, StringSplitOptions.RemoveEmptyEntries))
+                foreach (string result in SplitEntries(storedValue))
                 {
                     // An entry with no category of that Result is "other" text, shown as it is.
                     string val = cats.Where(c => c.Result == result).Select(c => c.Value).FirstOrDefault() ?? result;
+
+                    // Two entries can show the same text, e.g. a Result and "other" text equal to
+                    // its Value; the list and the description show it once.
+                    if (lst.Items.FindByText(val) != null)
+                    {
+                        continue;
+                    }
 
                     lst.Items.Add(val);
 
@@ -56,7 +66,8 @@
 
         /// <summary>
         /// Returns the list's entries as stored: the hidden field "hid" + list id, one of controls,
-        /// holds them joined with ",,,".
+        /// holds them joined with ",,,". Blank entries are dropped, entries are trimmed, and an
+        /// entry that would be stored twice is stored once.
         /// </summary>
         public static string SaveListBoxValues(ListBox lst, TextBox textbox, ControlCollection controls, SecondOpinion.UnitOfWorkScope unitOfWork)
         {
@@ -65,7 +76,7 @@
 
             HiddenField hidSrc = controls.OfType<HiddenField>().First(h => h.ID == hidID);
 
-            string[] selectedCategoriesFromLst = hidSrc.Value.Split(new string[] { ",,," }, StringSplitOptions.RemoveEmptyEntries);
+            List<string> selectedCategoriesFromLst = SplitEntries(hidSrc.Value);
 
             List<Category> cats = unitOfWork.DbContext.Categories
                    .Where(c => c.Name == catName).ToList();
@@ -79,10 +90,39 @@
                             .Select(c => c.Result).FirstOrDefault();
 
                 //If result blank then it is an "Other" Value, kept as its text
-                results.Add(String.IsNullOrEmpty(result) ? lstItemSelected : result);
+                string stored = String.IsNullOrEmpty(result) ? lstItemSelected : result;
+
+                // "Other" text equal to a Result would otherwise store that Result twice.
+                if (!results.Contains(stored))
+                {
+                    results.Add(stored);
+                }
             }
 
             return String.Join(",,,", results);
+        }
+
+        /// <summary>
+        /// Splits a ",,,"-joined list into its entries, trimmed of surrounding white space. Blank
+        /// entries and repeats of an earlier entry are dropped; the first occurrence keeps its place.
+        /// </summary>
+        private static List<string> SplitEntries(string joined)
+        {
+            List<string> entries = new List<string>();
+
+            foreach (string part in (joined ?? "").Split(new string[] { ",,," }, StringSplitOptions.None))
+            {
+                string entry = part.Trim();
+
+                if (entry.Length == 0 || entries.Contains(entry))
+                {
+                    continue;
+                }
+
+                entries.Add(entry);
+            }
+
+            return entries;
         }
 
         /// <summary>
